A per-system function override should be able to change everything that differs between systems, but today it falls short. The module and image on an override can be read but never set, so functions always keep their base values. The include and exclude lists cannot vary by system. A function accepts only one override declaration, and an override that changes just the icon is reported as empty. Make all of these expressible, with a predictable winner when several overrides match. Existing declarations must keep their results, except that icon-only ones now count as real overrides.

The merge in CreateFunction promises more than an override can deliver. It has a branch that copies fattr.ImageId when it is non-empty and another that copies fattr.ModuleId when it has a value. On SystemFunctionAttribute, though, both properties are get-only, and the constructor assigns nothing except Systems. Both are therefore always null, and those two branches never run.

Giving ImageId a setter is enough for the image, because a string is a legal named argument on an attribute. ModuleId is harder. Its type is nullable, and C# does not accept a nullable type as an attribute argument, so a setter would compile and still be useless in a declaration. A second constructor that takes a plain ModuleId and stores it in the nullable property solves this. It leaves the one-argument form alone, and null still means that the base module stays.

I considered a non-nullable module property with some reserved value for unset. That would mean choosing a ModuleId member that no function legitimately uses, and I have no basis for such a choice. The constructor keeps the distinction between absent and present that the merge already tests with HasValue.

Includes and Excludes have a similar gap. CreateFunction takes them straight from the descriptor, whatever system is being resolved. I want them on the override as arrays, where null means keep the descriptor's list and any array, even an empty one, replaces it. That differs on purpose from the strings, where an empty value keeps the earlier one. An empty list is a meaningful answer here, since it is the only way to drop a base restriction for one system.

The next limit is how many overrides a function can carry. SystemFunctions is a list and the merge loops over it, yet the attribute class has no AttributeUsage, and the default forbids repeating an attribute on one target. A function that needs one name for one system and another name for a second cannot say so. AllowMultiple fixes that. I keep AttributeTargets.All, because narrowing the targets could reject a declaration that compiles today.

Repetition brings up ordering. The current loop applies entries in list order, so the later match wins. That is fine for a list filled by hand, but reflection does not guarantee the order in which it returns attributes, so source order is a poor tie-breaker. An explicit Order integer lets the author decide: lower values apply first and the highest value wins. The default is 0, and OrderBy in LINQ is stable, so overrides that never mention Order still apply in list order.

Picking the most specific override automatically, for example the one with the fewest bits in Systems, is tempting but wrong here. The existing comment on Systems describes marking systems by bitwise complement, and a complemented mask sets many bits whatever the author intended. Counting bits would give surprising winners, while a number in the declaration is easy to read.

CheckIsEmpty needs care. It tests ModuleId, Name, ImageId, ImageColor and Href but skips Icon, although the merge does honour Icon. The loader adds a systemAttr either to DisabledSystems or to SystemFunctions, and it probably uses this method to choose. If so, an override meant only to swap an icon makes the function disappear for that system. Icon has to join the test, and so do Includes and Excludes, or an override that only changes a list would hit the same trap. Order stays out, because a position with nothing to apply is still empty.

That is the one visible change for existing declarations. Take an override whose only content is Icon set to "icon-x". Today CheckIsEmpty returns true for it; afterwards it returns false, and the function probably appears with the new icon instead of being disabled. An override with only Systems set returns true before and after, so the plain way of switching a function off still works.

The Icon slip comes from keeping the field list in two classes, one copy in the descriptor's merge and one in the attribute's emptiness test. I therefore want the copying to live on SystemFunctionAttribute, right beside CheckIsEmpty, with the descriptor only selecting and ordering the matching overrides. Whoever adds an overridable field next then sees both lists together. The copying method can be internal, as only the descriptor needs it.

For a concrete module case, take a base attribute with ModuleId.Retail and an override matching the requested system. Under the present lines no declaration can give that override a module, so the result is always ModuleId.Retail. With the new constructor and ModuleId.Wholesale as its second argument, the result for that system is ModuleId.Wholesale, and systems outside the mask still get ModuleId.Retail. The loader probably files functions under a module by the resolved ModuleId, which is worth checking before anyone relies on it for menus.

For ordering, suppose the list holds a matching entry named "Orders" followed by a matching entry named "Quotes". The present loop ends with "Quotes", and so does the new code while both have Order 0. If the first entry has Order 1, "Quotes" applies first and the result is "Orders". An entry whose mask shares no bit with the system is filtered out before sorting, so a high Order cannot make it apply.

The arrays on the result remain shared references, now possibly with an override instead of the descriptor. Copying them would be a separate decision, so I keep the convention and correct the comment. Another point to confirm is that the loader walks every SystemFunctionAttribute on a field and does not take just the first; if it stops at one, repeated declarations compile but the rest are ignored until the loader loops over them.

Tests should pin the module and image overrides for a matching and a non-matching system, and both tie-breaking cases above. They should also check that null Excludes keep the descriptor's array while an empty array replaces it. For CheckIsEmpty, I want one case each for Icon, Includes and Excludes alone, and one where only Order is set, which must still be empty. A final case should put two SystemFunctionAttribute declarations on one enum field and read both back.

@@ -3,11 +3,14 @@
  * base attribute plus lists of per-system overrides and disabled system categories. CreateFunction
  * turns it into a Function for one system category: it returns null if that category is disabled,
  * and otherwise copies the base values and lets each matching SystemFunctionAttribute overwrite
- * the non-empty fields. UserFuncButtonAuthorize is a flat record of per-function button
- * permissions.
+ * the fields it sets. A function may carry several SystemFunctionAttribute declarations; they
+ * apply by ascending Order, so the highest Order wins. An override can replace the module, name,
+ * image, colour, link, icon and the include and exclude lists. UserFuncButtonAuthorize is a flat
+ * record of per-function button permissions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdenex.Abstracts;
 
 using Ixdenex.ZenbeRia.SystemModels;
@@ -76,7 +79,7 @@
         public FunctionAttribute Attribute { get; }
         /// <summary>
         /// Returns the live list itself, so additions made by callers change later CreateFunction
-        /// results.
+        /// results. Entries with the same Order apply in the order of this list.
         /// </summary>
         public List<SystemFunctionAttribute> SystemFunctions { get { return systemFunctions; } }
         public List<SysCategory> DisabledSystems { get { return disabledSystems; } }
@@ -100,7 +103,8 @@
                     }
                 }
             }
-            // Includes and Excludes are array references shared with the descriptor, not copies.
+            // Includes and Excludes are array references shared with the descriptor, or with the
+            // override that replaces them below, not copies.
             var func = new Function(Id)
             {
                 Name = Attribute.Name,
@@ -114,42 +118,22 @@
                 Icon = Attribute.Icon,
                 Button = button
             };
-            // Overrides apply in list order, so when two matching entries both set a field, the
-            // later one wins; null or empty strings keep the earlier value.
-            foreach (var fattr in systemFunctions)
-            {
-                if ((fattr.Systems & system) > 0)
-                {
-                    if (!string.IsNullOrEmpty(fattr.Name))
-                    {
-                        func.Name = fattr.Name;
-                    }
-                    if (!string.IsNullOrEmpty(fattr.ImageId))
-                    {
-                        func.ImageId = fattr.ImageId;
-                    }
-                    if (!string.IsNullOrEmpty(fattr.Href))
-                    {
-                        func.Href = fattr.Href;
-                    }
-                    if (!string.IsNullOrEmpty(fattr.Icon))
-                    {
-                        func.Icon = fattr.Icon;
-                    }
-                    if (!string.IsNullOrEmpty(fattr.ImageColor))
-                    {
-                        func.ImgColor = fattr.ImageColor;
-                    }
-                    // ModuleId is overridden only when the override sets it; otherwise the base
-                    // attribute's module stays.
-                    if (fattr.ModuleId.HasValue)
-                    {
-                        func.ModuleId = fattr.ModuleId.Value;
-                    }
-
-                }
+            // When two matching overrides both set a field, the one applied later wins.
+            foreach (var fattr in GetOverrides(system))
+            {
+                fattr.ApplyTo(func);
             }
             return func;
+        }
+        /// <summary>
+        /// The overrides that match system, in the order they have to be applied. The sort is
+        /// stable, so entries with the same Order keep their list order.
+        /// </summary>
+        private IEnumerable<SystemFunctionAttribute> GetOverrides(SysCategory system)
+        {
+            return systemFunctions
+                .Where(f => f.AppliesTo(system))
+                .OrderBy(f => f.Order);
         }
     }
     /// <summary>
@@ -219,6 +203,10 @@
     /// <summary>
     /// 针对系统类型的功能重新定义
     /// </summary>
+    /// <remarks>
+    /// May be repeated on one function, for example to give two systems different names.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class SystemFunctionAttribute : Attribute
     {
         /// <param name="systems">使用按位 取反 进行标注哪些系统不使用该功能</param>
@@ -228,10 +216,31 @@
         }
 
         /// <summary>
+        /// Also moves the function to another module for the matching systems. The module is a
+        /// constructor argument because an attribute cannot take a nullable named argument.
+        /// </summary>
+        /// <param name="systems">使用按位 取反 进行标注哪些系统不使用该功能</param>
+        /// <param name="moduleId">The module that replaces the base module.</param>
+        public SystemFunctionAttribute(SysCategory systems, ModuleId moduleId)
+            : this(systems)
+        {
+            this.ModuleId = moduleId;
+        }
+
+        /// <summary>
         /// 使用按位 取反 进行标注哪些系统不使用该功能
         /// </summary>
         public SysCategory Systems { get; set; }
 
+        /// <summary>
+        /// Position among the overrides that match the same system: lower values apply first, so
+        /// the highest value wins. The default is 0.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// The replacing module, or null to keep the base module.
+        /// </summary>
         public ModuleId? ModuleId { get; }
 
         /// <summary>
@@ -242,7 +251,17 @@
         /// <summary>
         /// 图片名称
         /// </summary>
-        public string ImageId { get; }
+        public string ImageId { get; set; }
+
+        /// <summary>
+        /// Replaces the function's Includes. Null keeps the earlier list; an empty array clears it.
+        /// </summary>
+        public SystemType[] Includes { get; set; }
+
+        /// <summary>
+        /// Replaces the function's Excludes. Null keeps the earlier list; an empty array clears it.
+        /// </summary>
+        public SystemType[] Excludes { get; set; }
 
         /// <summary>
         /// 菜单图标背景颜色
@@ -257,12 +276,67 @@
 
 
         /// <summary>
-        /// True only when ModuleId, Name, ImageId, ImageColor and Href are all unset; Icon and
-        /// Systems are not checked.
+        /// True only when the override replaces nothing, that is, when every field copied by
+        /// ApplyTo is unset; Systems and Order are not checked.
         /// </summary>
         public bool CheckIsEmpty()
         {
-            return ModuleId == null && string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.ImageId) && string.IsNullOrEmpty(this.ImageColor) && string.IsNullOrEmpty(this.Href);
+            return ModuleId == null
+                && string.IsNullOrEmpty(this.Name)
+                && string.IsNullOrEmpty(this.ImageId)
+                && string.IsNullOrEmpty(this.ImageColor)
+                && string.IsNullOrEmpty(this.Href)
+                && string.IsNullOrEmpty(this.Icon)
+                && this.Includes == null
+                && this.Excludes == null;
+        }
+
+        /// <summary>
+        /// True when Systems shares at least one bit with system.
+        /// </summary>
+        public bool AppliesTo(SysCategory system)
+        {
+            return (this.Systems & system) > 0;
+        }
+
+        /// <summary>
+        /// Writes the fields set here into func. Null or empty strings, a null module and null
+        /// arrays keep the earlier value. Keep the fields in step with CheckIsEmpty.
+        /// </summary>
+        internal void ApplyTo(Function func)
+        {
+            if (this.ModuleId.HasValue)
+            {
+                func.ModuleId = this.ModuleId.Value;
+            }
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                func.Name = this.Name;
+            }
+            if (!string.IsNullOrEmpty(this.ImageId))
+            {
+                func.ImageId = this.ImageId;
+            }
+            if (!string.IsNullOrEmpty(this.ImageColor))
+            {
+                func.ImgColor = this.ImageColor;
+            }
+            if (!string.IsNullOrEmpty(this.Href))
+            {
+                func.Href = this.Href;
+            }
+            if (!string.IsNullOrEmpty(this.Icon))
+            {
+                func.Icon = this.Icon;
+            }
+            if (this.Includes != null)
+            {
+                func.Includes = this.Includes;
+            }
+            if (this.Excludes != null)
+            {
+                func.Excludes = this.Excludes;
+            }
         }
     }
 
